Inserting heights into a track leaves some triggers on the wrong stretch. A trigger that starts exactly at the insert point stays put and ends up over the new heights, and one that spans the insert point keeps its old length, so its far end drops off the track it covered. Every trigger should keep covering the track it covered before, with a spanning one also taking in the new heights. Undo should put triggers back only once the old heights are restored, and both undo and redo should refresh the tutorial objects, as the first insertion does.

The job of this event is to open a gap in the height map and keep everything else attached to the track it belonged to. The heights themselves are handled: the header says the new values go in after the height just before the insert point and every later height shifts. Triggers are supposed to follow along, and UpdateTriggers is where that happens. It looks at each trigger's start, and that single number turns out not to be enough to keep all of them in place.

The test today is `position - tm.startExtent < triggerStart`. The left side is the insert position expressed in trigger indices, so a trigger is copied to `trigger.index + length` only when it starts strictly after that point. A trigger that starts exactly there fails the test and keeps its index. But the height at the insert position is the first one pushed right, because the run goes in directly after the height before it. The trigger stays while its track moves away.

Take a position of 25 with a startExtent of 20 and a run of 3 heights, which makes the insert point 5 in trigger indices. A trigger at index 5 with length 2 sits on heights 25 and 26. After the insertion those heights are at 28 and 29, yet `5 < 5` is false, so the trigger remains at 5 and now lies entirely on inserted heights. With the comparison `insertIndex <= triggerStart` it is copied to index 8, which is heights 28 and 29 again.

The second gap is a trigger that begins before the insert point and ends after it. Its start is correct and must not move, so the present test is right to leave the index alone, but nothing looks at where it ends. With the same insertion, a trigger at index 3 with length 6 covers heights 23 to 28. Heights 25 to 28 move to 28 to 31, while the trigger still stops at 28. It has gained three new heights and lost the last three it used to cover.

For that case I keep the index and instantiate the copy with `trigger.length + length`. In the example it becomes index 3 with length 9, covering 23 to 31: the two heights before the run, the run itself, and the four that moved. The alternative is to split the trigger in two around the gap, but that turns one item into two and could make it fire twice, which is a bigger change in behaviour than somebody lengthening a piece of track would expect.

So there are three outcomes, decided by start and end. At or past the insert point means shifted, start before it and end after it means lengthened, and everything else is left alone. I read the end as exclusive, `triggerStart + trigger.length`, so a trigger at index 1 with length 4 ends at 5 and is untouched by an insertion at 5. That reading, and that length is counted in the same units as index, is an inference on my part and should be checked against the trigger item type.

A trigger well past the insert point gets the same result as before: one at index 9 goes to 12 under either comparison, with its length passed through unchanged. A trigger of zero length starting exactly at the insert point counts as starting there and shifts, while one before it has an end that cannot exceed the insert point and stays. The order of the two checks matters only in that the start is tested first, so no trigger is both shifted and lengthened.

I build the longer trigger as a new item instead of altering the existing one in place. The current code already instantiates a new object precisely to support undo and redo, and the two lists hold the originals and their replacements. If I changed the length on the live object, Undo would need a separate record of the old length. With a copy, the spanning case goes through the same lists as the shifted one and needs no extra state.

Undo has its own ordering problem. It calls AddNewItem for the originals and RemoveTrigger for the copies first, and only afterwards calls SetHeights and BuildTrackVertices. The restored triggers are therefore added while the track still contains the inserted run. Redo does it the other way round, running AddInternal before it touches any trigger. If AddNewItem places an item from the current track, which it probably does, the originals are placed against heights that are about to disappear.

Moving the trigger swap below the height rebuild in Undo gives it the same sequence as the other direction: heights, vertices, finish line, then triggers. I do not expect the finish line to care, because it is already created before the triggers are swapped on the way in. The set of triggers that ends up in the level after Undo is the same as before; only the state of the track at the moment they are added differs.

The last mismatch is UpdateTutorialObjects. UpdateTriggers ends with it, but Undo finishes with CreateFinishLine and Redo finishes with the trigger loops, and neither asks for that refresh. Judging by the name and by where it is called, tutorial objects depend on the triggers, so after an undo they would probably still reflect the copies that have just been taken out. Since more triggers are now replaced per insertion, leaving that out would show more often.

All three paths do the same thing with the lists swapped, so I put the work in one method, ReplaceTriggers, which adds the incoming set, removes the outgoing set and refreshes the tutorial objects. Add and Redo pass the originals as outgoing, Undo passes the copies. Adding before removing is what the first insertion and Undo do already; Redo currently removes first, so its inner order flips. I see no reason for Redo to differ, and matching the first run is what a replay should do. In UpdateTriggers the call still comes after the loop, so the level's items are not altered while they are being enumerated.

Nothing changes for callers. The editor pastes its clipboard at the left edge of the selection and the menu inserts a prefab's heights at the same spot, and both go through Add with the same arguments as now. What a user notices is that a trigger beginning right at the left edge of the selection moves along with its track, and that one lying across that edge grows by the size of the run. An empty run still gives copies identical to the originals, now including spanning ones, which is harmless.

A test should pin the boundaries using the values above: with an insert point of 5 and a run of 3, triggers at 5 with length 2, 3 with length 6, 1 with length 4 and 9 with any length should come out at 8 with length 2, 3 with length 9, unchanged, and 12. Undo should then bring back the original objects and leave none of the copies, and Redo should restore exactly those copies. It is also worth checking that the heights are already restored when Undo adds its first trigger.

@@ -1,8 +1,9 @@
 /*
  * Inserts a run of heights into the track's height map and can undo or redo the insertion.
  * AddInternal rebuilds the height array with the new values placed relative to the height just
- * before the insert point, then shifts every later height. UpdateTriggers replaces each trigger
- * past the insert point with a shifted copy. The stored position, heights, offset and trigger
+ * before the insert point, then shifts every later height. UpdateTriggers keeps the triggers on
+ * the track they covered: one that starts at or past the insert point is replaced with a shifted
+ * copy, one that spans it with a longer copy. The stored position, heights, offset and trigger
  * lists let Undo cut the run back out and Redo replay it.
  */
 using System.Collections.Generic;
@@ -23,9 +24,13 @@
     int offset;
 
     /// <summary>
-    /// Original triggers replaced by shifted copies; Undo re-adds them and Redo removes them again.
+    /// Original triggers replaced by shifted or longer copies; Undo re-adds them and Redo removes
+    /// them again.
     /// </summary>
     readonly List<TriggerItem> deletedTriggers = new List<TriggerItem>();
+    /// <summary>
+    /// The copies that took their place; Undo removes them and Redo re-adds them.
+    /// </summary>
     readonly List<TriggerItem> addedTriggers = new List<TriggerItem>();
 
     public AddHeightsEditEvent(string name) : base(name)
@@ -56,36 +61,19 @@
             l++;
         }
 
-        for (var i = 0; i < deletedTriggers.Count; i++)
-        {
-            level.AddNewItem(deletedTriggers[i], 0, 0);
-        }
-
-        for (var i = 0; i < addedTriggers.Count; i++)
-        {
-            level.RemoveTrigger(addedTriggers[i]);
-        }
-
         tm.SetHeights(h);
         tm.BuildTrackVertices(false);
         level.CreateFinishLine(level.environmentInfo);
+
+        // The original triggers go back only now, so that they meet the restored track.
+        ReplaceTriggers(addedTriggers, deletedTriggers);
     }
 
     public override void Redo()
     {
         AddInternal(position, heights);
          
-        var level = trackEditor.level;
-
-        for (var i = 0; i < deletedTriggers.Count; i++)
-        {
-            level.RemoveTrigger(deletedTriggers[i]);
-        }
-
-        for (var i = 0; i < addedTriggers.Count; i++)
-        {
-            level.AddNewItem(addedTriggers[i], 0, 0);
-        }
+        ReplaceTriggers(deletedTriggers, addedTriggers);
     }
 
     public override void BeginEdit()
@@ -166,27 +154,49 @@
         foreach (var trigger in triggers)
         {
             // Trigger indices are counted from tm.startExtent, so the height position is converted
-            // before comparing, and only triggers starting strictly after it are copied at index +
-            // length.
+            // before comparing. The height at the insert point is the first one that moves right.
+            var insertIndex = position - tm.startExtent;
             var triggerStart = trigger.index;
        
-            // move all triggers after split point to the right
-            if (position - tm.startExtent < triggerStart)
+            // first index past the trigger
+            var triggerEnd = triggerStart + trigger.length;
+
+            // instantiate new objects to support undo/redo
+            if (insertIndex <= triggerStart)
             {
-                // instantiate a new object to support undo/redo
+                // move all triggers at or after split point to the right
                 var newTrigger = TrackItemList.InstantiateItem(trigger.GetType(), trigger.index + length, trigger.length);
                 deletedTriggers.Add(trigger);
                 addedTriggers.Add(newTrigger);
             }
+            else if (insertIndex < triggerEnd)
+            {
+                // The split point is inside the trigger: its start stays, its end moves right with
+                // the track. Example: index 3, length 6, 3 heights inserted at 5 give length 9.
+                var newTrigger = TrackItemList.InstantiateItem(trigger.GetType(), trigger.index, trigger.length + length);
+                deletedTriggers.Add(trigger);
+                addedTriggers.Add(newTrigger);
+            }
         }
 
         // Replacements are applied only after the enumeration over level items has finished.
-        foreach (var trigger in addedTriggers)
+        ReplaceTriggers(deletedTriggers, addedTriggers);
+    }
+
+    /// <summary>
+    /// Swaps outgoing triggers for incoming ones. Call it after the heights have been rebuilt, so
+    /// that the incoming triggers are added to the track they belong to.
+    /// </summary>
+    void ReplaceTriggers(List<TriggerItem> outgoing, List<TriggerItem> incoming)
+    {
+        var level = trackEditor.level;
+
+        foreach (var trigger in incoming)
         {
             level.AddNewItem(trigger, 0, 0);
         }
 
-        foreach (var trigger in deletedTriggers)
+        foreach (var trigger in outgoing)
         {
             level.RemoveTrigger(trigger);
         }
